The general page of the PDF source gives up loading when a stored setting does not fit its control: a skip count above 100, a large table index, or a find mode or skip scope the lists do not have. Later controls stay unfilled, and saving can then overwrite stored settings with choices nobody made.

Such settings should not stop the rest of the page from loading. Large numbers should be shown and kept, and a negative skip count should appear as zero. An unknown list choice should appear unselected, and saving should be refused, with a message naming the missing choice, before anything is written.

LoadData copies stored properties into controls one after another, and several of those assignments are stricter than the properties they read. A NumericUpDown throws when Value falls outside its Minimum and Maximum, and a ComboBox throws when SelectedIndex points past its items. The method's own summary accepts this: an out-of-range stored value is displayed as an error. The trouble is what the exception skips, because every assignment after the failing one never happens.

Take a stored skip count of 150 with a skip scope whose numeric value is 2. The comment beside the assignment says numericUpDownSkip keeps the default maximum of 100, so setting 150 throws. The next statement, which selects the scope, is never reached, and neither is the snapshot that the save handler compares against. On a first load the user sees an error and then a page whose skip box holds its initial value and whose scope list has nothing selected, although the stored scope is perfectly good.

The find mode has the same weakness earlier in the method. If the stored mode is 7 and the list has no item at that position, the SelectedIndex assignment throws before the criteria are even split, so the index, the pattern and everything below them stay unfilled. A table index above its own box's maximum fails a few lines later with much the same effect.

Saving from that state makes it worse. With no find mode selected, SelectedIndex is -1, and the handler has already written Password and the merge setting by the time it casts that index. It then stores the cast value in TableFindBy before the switch gets to reject it. So a save that ends in an error has still replaced the stored mode with a meaningless one. The scope list is probably cast and stored in the same way further down, and without a switch to object to it, so I want both lists covered.

For the numbers, I prefer widening the control to cutting the value down. Clamping 150 to 100 would make the page load, but the next save would quietly store 100, and the user would have no sign that the setting had changed. Raising Maximum to the stored value when it is larger keeps 150 on screen and lets it be saved again unchanged. Simply setting a much higher limit up front would only move the point of failure. A value below Minimum is different: a negative number of rows to skip means nothing sensible, so showing the minimum, zero by default, is reasonable. For the table index the existing test still skips negative values before the number reaches the box, so only the upper side matters there.

For the lists there is no honest stand-in value. Falling back to the first item would let the page save a mode the user never picked. Leaving the list unselected says plainly that the stored value is not understood, and it works the same way for both lists. The cost is that an unselected list now has to be dealt with when saving, so the two parts belong together.

An unknown find mode also affects the criteria. ParseFindCriteria takes the mode as its guide for splitting the text, and I do not know that it tolerates a value it has no rule for; it probably throws. I therefore call it only when a mode has been selected. Otherwise the index box keeps its current value and the pattern box is emptied, which suits a page where the user has to choose a mode anyway. For a known mode the call and its results are used just as they are now.

In the save handler both checks go ahead of the first property write. With mode 7 stored and nothing chosen, the handler now throws a message about choosing how to find the table, and Password, the merge setting and TableFindBy keep their stored values. The existing comment says the handler's catch turns an exception into a displayed error, so throwing fits how the handler already reports a bad index. The default branch of the switch stays for a list item with no matching enum case, and its comment needs to say that, since an empty selection no longer gets that far. The LoadData summary needs the same care.

The designer's UI code constructs this page without arguments and subscribes its LoadPreview handler, and neither of those is touched. Settings within range load as before: a skip count of 20 leaves Maximum alone and sets Value to 20.

Tests should pin the boundaries. A skip count of 100 loads without widening, 101 and 150 show in full, and -5 shows zero; in each case the scope is still selected. A table index above its maximum should survive loading and saving. An unknown mode or scope should leave only its own list unselected, and saving then should fail with every property unchanged until a choice is made.

@@ -444,8 +444,8 @@
 
         /// <summary>
         /// Fills the controls from stored properties, records the metadata snapshot, then calls the
-        /// base load and raises validation; any exception, such as a stored value outside a
-        /// NumericUpDown's range, is displayed instead of thrown.
+        /// base load and raises validation. A stored number or list choice that its control cannot
+        /// hold does not stop the load; any other exception is displayed instead of thrown.
         /// </summary>
         protected override void LoadData()
         {
@@ -463,24 +463,26 @@
                 txtPassword.Text = Password;
                 chkSkipIncompleteRows.Checked = SkipRowsWithIncompleteData;
 
-                cbFindTableBy.SelectedIndex = (int)TableFindBy;
-
-                int tableIndex;
-                string tableNamePattern;
+                SelectStoredIndex(cbFindTableBy, (int)TableFindBy);
+
+                int tableIndex = -1;
+                string tableNamePattern = string.Empty;
                 // Splits the stored criteria into an index and a pattern according to the find
-                // mode; a negative index leaves the up-down at its current value.
-                PdfSource.ParseFindCriteria(TableFindBy, TableFindCriteria, out tableIndex, out tableNamePattern);
+                // mode; a negative index leaves the up-down at its current value. An unknown mode
+                // gives no rule for splitting, so the criteria are not parsed then.
+                if (cbFindTableBy.SelectedIndex >= 0)
+                    PdfSource.ParseFindCriteria(TableFindBy, TableFindCriteria, out tableIndex, out tableNamePattern);
                 if (tableIndex >= 0)
-                    numericUpDownTableIndex.Value = tableIndex;
+                    SetStoredNumber(numericUpDownTableIndex, tableIndex);
                 txtTableNamePattern.Text = tableNamePattern;
 
                 chkSkipRowsWithEmptyCells.Checked = SkipRowsWithEmptyCells;
 
-                // numericUpDownSkip keeps the default NumericUpDown maximum of 100, so a larger
-                // stored count throws here and lands in the catch.
-                numericUpDownSkip.Value = SkipNumberOfRejectedRows;
-
-                cboSkipIncompleteRows.SelectedIndex = (int) SkipRowsScope;
+                // numericUpDownSkip starts with the default NumericUpDown maximum of 100, which is
+                // raised here when the stored count is larger.
+                SetStoredNumber(numericUpDownSkip, SkipNumberOfRejectedRows);
+
+                SelectStoredIndex(cboSkipIncompleteRows, (int) SkipRowsScope);
 
                 // Snapshot compared in the save handler to decide whether the output columns must
                 // be rebuilt.
@@ -549,11 +551,18 @@
             WaitCursor wc = new WaitCursor();
             try
             {
+                // A list stays unselected when its stored value is unknown. Both are checked before
+                // the first write, so a refused save leaves the stored settings as they were.
+                if (cbFindTableBy.SelectedIndex < 0)
+                    throw new InvalidOperationException("Choose how to find the table before saving.");
+                if (cboSkipIncompleteRows.SelectedIndex < 0)
+                    throw new InvalidOperationException("Choose the scope to skip rows before saving.");
+
                 Password = txtPassword.Text;
                 SkipRowsWithIncompleteData = chkSkipIncompleteRows.Checked;
 
-                // An index that matches no enum case reaches the default branch and throws, which
-                // the catch turns into a displayed error.
+                // A list item without a matching enum case reaches the default branch and throws,
+                // which the catch turns into a displayed error.
                 PdfSource.FindTableBy findBy = (PdfSource.FindTableBy) cbFindTableBy.SelectedIndex;
                 TableFindBy = findBy;
                 switch (findBy)
@@ -720,6 +729,28 @@
         #region Helper methods
 
         /// <summary>
+        /// Selects the item at a stored index, or clears the selection when the list has no such
+        /// item, so that the user has to choose one before the page can be saved.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, int index)
+        {
+            bool isKnown = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isKnown ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows a stored number, raising the control's maximum when the number is larger so that
+        /// saving does not cut it down; a number below the minimum is shown as the minimum.
+        /// </summary>
+        private static void SetStoredNumber(NumericUpDown numericUpDown, int value)
+        {
+            if (value > numericUpDown.Maximum)
+                numericUpDown.Maximum = value;
+
+            numericUpDown.Value = Math.Max(value, numericUpDown.Minimum);
+        }
+
+        /// <summary>
         /// Each wrapper maps to one component property keyed by a PdfSource.Consts constant; the
         /// bool and int getters pass false or 0 as their default argument.
         /// </summary>
